The valve diagram on the sizing form can appear but never goes away. Once one case has both an inlet pressure and a temperature, refreshing the diagram shows the figure and its P/T/fluid-state letters. If the user later clears those fields, the next refresh still leaves the diagram visible, with letters describing a case that no longer has the data behind it.

The diagram should follow the inputs both ways. It should show whenever the current project mode has at least one complete case, and hide again as soon as none is complete.

SetValveDiagramText does three jobs in order. First it decides whether the diagram may appear. Then it fills the inlet letter in txtInputFluidState. Then it fills the outlet letter in txtOutputFluidState, rewriting G_sOutputFluidType to IsTwoPhase when the input is Is2Phase. The first job sets a local bIsAllPressTempSet. In mode 1 it looks at case 1 only. In modes 2 and 3 it accepts the first of cases 1 to 3 whose inlet pressure and temperature texts are both non-empty. The flag is only ever used as `if (bIsAllPressTempSet) SetVisibilityValveDiagram(bIsAllPressTempSet);`, which means the call can only pass true.

That guard is the cause of the gap, and the comment above it says so plainly: the method can show the diagram but never hides it. The only ways the figure disappears are the explicit SetVisibilityValveDiagram(false) calls made elsewhere in the form. The mode-and-units code and the quick-sizing/save-as code make such calls. Editing the inlet fields does not. Since SetValveDiagramText is already re-run from the text-changed handlers, it is the natural place for the diagram to track the inputs in both directions.

Take a concrete case. In mode 2, case 2 has inlet pressure "5" and temperature "20", and cases 1 and 3 are empty. The first refresh finds case 2 complete and shows the diagram. Now the user deletes the temperature of case 2. On the next refresh every case fails the check, so bIsAllPressTempSet stays false and nothing touches visibility. The figure, the P1/p2/T1/t2 labels and the L/G letters stay on screen. With the new behaviour, the same refresh passes false to SetVisibilityValveDiagram and all seven elements go to Hidden.

A second example, in mode 1: txtInletPressure1 is "3" and txtTemperature1 is "". Today the result depends on history. If the diagram was shown earlier it stays shown, and otherwise it stays hidden. After the change it is hidden either way. If the user then types "40" into txtTemperature1, the refresh finds case 1 complete and shows the diagram as it does today.

The fix I want is the smallest honest one: always hand the computed flag to SetVisibilityValveDiagram, not only when it is true. SetVisibilityValveDiagram already has a false branch, and per its summary it sets all seven elements to Hidden, which keeps their layout space. So hiding costs nothing new in the layout. I also considered clearing the letters when hiding. But the letters are recomputed from the globals on every call right after the visibility step, so a later show never displays stale letters. Clearing them would only add a second, diverging code path.

While I am in this method, I want the completeness test out of the middle of it. The nested if/else-if ladder repeats the same "pressure not empty and temperature not empty" condition four times, and it mixes the mode switch with the per-case check. I will move it into a private helper that returns whether any case the current mode uses is complete. A second tiny helper will take the two text boxes of one case and answer for that case alone. SetValveDiagramText then reads as one line for the decision and one for the visibility. The decision can be reused later without copying the ladder again.

I am deliberately keeping the exact test the code uses today. That means the direct field references txtInletPressure1..3 and txtTemperature1..3, and a comparison against "" rather than IsNullOrWhiteSpace or a numeric parse. Tightening what counts as "filled" would be a separate behaviour change with its own consequences: a text of " " would stop counting, and so might an unparsable value. The point here is only that the diagram must also hide. I also do not use FindName by case number, as DetermineFluidType_Outlet does for the outlet box. A null from a misspelt name would become a NullReferenceException inside the catch, whereas the typed fields cannot be null.

The mode handling also stays as it is. Mode 1 checks only case 1, and modes 2 and 3 check cases 1 to 3 with short-circuit OR, matching the present "first case that has both fields" order. For any other mode the present code leaves the flag false and does nothing. The helper returns false there too, but the diagram is now actively hidden in that situation rather than left as it was. I think that is the correct reading of "no complete case", and I will state it in the helper's summary so nobody is surprised.

The helpers will not have their own try/catch. They only read Text properties. Any unexpected exception from them propagates into SetValveDiagramText's existing catch, which already shows it in frmMessageBox with the same "Sizing Selection Error" caption. The local bIsAllPressTempSet stays declared before the try with its false default, so the error path behaves as it does today. The visibility is not touched because the exception happens before the call.

Ordering inside SetValveDiagramText is unchanged apart from the visibility call becoming unconditional. The decision runs first, then visibility, then the inlet letter, then the outlet letter and its Is2Phase rewrite of G_sOutputFluidType. So the global side effect on G_sOutputFluidType still happens whether or not the diagram ends up visible, exactly as it did when the diagram stayed hidden. DetermineFluidType_Outlet and both reset methods are untouched. The calls from the calculate and load paths still get letters filled the same way. They now also get the diagram hidden when a loaded project has no complete case, which is the state the user would expect to see.

There is one thing I want a reviewer to keep in mind. Callers in the loading and calculation code invoke SetValveDiagramText. If any of them relied on the diagram staying visible after fields were emptied, that would now change. From the way those paths are used, that is probably not the case, because they run after values are populated. It still has to be checked against the loading sequence, in case it fills inlet values after calling this method.

I will update the method summary so it says the diagram is shown or hidden to match the inputs. I will also replace the comment that claimed the method never hides the diagram, since that becomes false. The per-mode explanation moves onto the new helper, where the mode switch now lives.

A test should pin down four things. First, in mode 1 a complete case 1 shows the diagram and clearing either field of case 1 hides it on the next call. Second, in mode 2 or 3, completing only case 3 shows it, and clearing case 3 while cases 1 and 2 are empty hides it. Third, a project mode outside 1 to 3 leaves all seven elements Hidden even when every field is filled. Fourth, for an Is2Phase input with G_sOutputFluidType IsLiquid, the outlet letter is "G" and the global becomes IsTwoPhase whether the diagram is shown or hidden.

@@ -183,8 +183,9 @@
         #region "Methods to set TextBlock Text on Diagram"
 
         /// <summary>
-        /// Shows the valve diagram once one case has both inlet pressure and temperature filled in,
-        /// then sets the inlet and outlet letters, L for liquid and G otherwise.
+        /// Shows the valve diagram while at least one case has both inlet pressure and temperature
+        /// filled in and hides it again when none has, then sets the inlet and outlet letters,
+        /// L for liquid and G otherwise.
         /// </summary>
         private void SetValveDiagramText()
         {
@@ -192,39 +193,11 @@
             try
             {
 
-                // Mode 1 checks only case 1. Modes 2 and 3 accept the first of cases 1 to 3 that
-                // has both fields filled.
-                if (SGlobal.clsGlobalVariables.G_iProjectMode == 1)
-                {
-                    if (this.txtInletPressure1.Text != "" && this.txtTemperature1.Text != "")
-                    {
-                        bIsAllPressTempSet = true;
-
-                    }
-
-                }
-                else if (SGlobal.clsGlobalVariables.G_iProjectMode == 2 || SGlobal.clsGlobalVariables.G_iProjectMode == 3)
-                {
-                    if (this.txtInletPressure1.Text != "" && this.txtTemperature1.Text != "")
-                    {
-                        bIsAllPressTempSet = true;
-                    }
-                    else if (this.txtInletPressure2.Text != "" && this.txtTemperature2.Text != "")
-                    {
-                        bIsAllPressTempSet = true;
-                    }
-                    else if (this.txtInletPressure3.Text != "" && this.txtTemperature3.Text != "")
-                    {
-                        bIsAllPressTempSet = true;
-                    }
-                }
-
-                // This method can show the diagram but never hides it, so a diagram shown earlier
-                // stays visible after the fields are cleared.
-                if (bIsAllPressTempSet)
-                {
-                    SetVisibilityValveDiagram(bIsAllPressTempSet);
-                }
+                bIsAllPressTempSet = IsAnyCasePressTempSet();
+
+                // The diagram follows the inputs both ways: it is shown while a case is complete
+                // and hidden again once the fields of every case have been cleared.
+                SetVisibilityValveDiagram(bIsAllPressTempSet);
 
                 // Only Liquid and IsLiquidFlashingFromLiquid inputs give "L". Two-phase and every
                 // other input type give "G".
@@ -264,6 +237,37 @@
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when at least one case used by the current project mode has both its inlet
+        /// pressure and temperature filled in. Mode 1 checks only case 1. Modes 2 and 3 check
+        /// cases 1 to 3. Any other mode returns false, so the diagram is hidden.
+        /// </summary>
+        private bool IsAnyCasePressTempSet()
+        {
+            if (SGlobal.clsGlobalVariables.G_iProjectMode == 1)
+            {
+                return IsCasePressTempSet(this.txtInletPressure1, this.txtTemperature1);
+            }
+
+            if (SGlobal.clsGlobalVariables.G_iProjectMode == 2 || SGlobal.clsGlobalVariables.G_iProjectMode == 3)
+            {
+                return IsCasePressTempSet(this.txtInletPressure1, this.txtTemperature1)
+                    || IsCasePressTempSet(this.txtInletPressure2, this.txtTemperature2)
+                    || IsCasePressTempSet(this.txtInletPressure3, this.txtTemperature3);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A case counts as complete when neither its inlet pressure nor its temperature text is
+        /// empty.
+        /// </summary>
+        private static bool IsCasePressTempSet(TextBox txtInletPressure, TextBox txtTemperature)
+        {
+            return txtInletPressure.Text != "" && txtTemperature.Text != "";
         }
 
         /// <summary>
